When a camera animation that cannot be interrupted is playing, a request to play another animation has only two outcomes today. Without force it is refused and lost, and with force the running animation is cut off. Callers such as input handlers cannot ask for an animation to start as soon as the current one finishes. I want that option. It should report whether the animation started right away. Callers need a way to know when a waiting animation actually starts, so they can subscribe to it, and when it is thrown away. Stopping camera animations must also drop anything waiting.

PlayAnimation decides everything from CanBeInterrupted. If nothing is playing, or the playing animation allows interruption, or the coroutine handle is null, the old animation is stopped and the new one starts. If not, the outcome depends on force. With force the old animation is stopped anyway and the interrupted event fires. Without force the method returns false and the request is simply gone. A caller that got false has no way to learn when it could try again, short of polling IsPlaying or CanBeInterrupted every frame. The scroll input probably does something close to that already, given how it loops on CanBeInterrupted. The pinch input calls PlayAnimation with force set to false and ignores the result, so its movement is probably dropped whenever a locking or focusing animation holds the camera.

What is missing is a third outcome: play now if allowed, otherwise play right after the current animation finishes. I want this as a separate public method rather than a new parameter on PlayAnimation. PlayAnimation's bool return and its force flag are relied on by several helpers and by the pinch input. Changing what false means there would quietly change their behaviour. The new method returns true when the animation started immediately and false when it was queued.

I keep a single slot, exposed read-only as QueuedAnimation, instead of a list. Camera animations here are reused instances whose fields the helpers overwrite before every play. A list holding the same instance twice, or holding an instance whose target has since been changed, would replay stale or duplicated motion. One slot matches the one-animation-at-a-time model in the class header. A newer request replaces an older waiting one. When the replaced one is a different instance, the caller hears about it through a new discarded event, which passes the animation that was dropped. Queuing the instance that already waits is a no-op and raises nothing.

The start point is the tail of PlayCameraAnimation. After the loop exits, PlayingAnimation.IsFinished is true, IsPlaying is set to false and the finished event fires. Then PlayingAnimation is cleared only if _animationCoroutine still equals the captured runningCoroutine. That check exists because a finished handler may start another animation. It is exactly the right gate for the queue as well. If a handler already replaced the animation, the handler's choice wins and the queue is not started there. Inside the same branch, after PlayingAnimation is set to null, I start the queued animation. The finished event of the old animation therefore always comes before the new one begins. The new one goes through StartPlayingAnimation like any other, so it is reset and marked playing, and its first tick happens on the following frame.

Reset drops an animation's subscribers. The existing comment in StartPlayingAnimation already tells callers to subscribe after the play call, and FocusOnTarget returns the animation for that reason. A queued animation starts later, outside any call the requester makes, so subscribing right after the queue call would be wiped by that later Reset. For that reason I raise a started event carrying the animation right after StartPlayingAnimation returns. At that point Reset has run and subscribing is safe. I also mend the comment in StartPlayingAnimation so it mentions this second route.

Discarding belongs in StopCurrentAnimation. Every path that stops the current animation before it finishes goes through it: any PlayAnimation that goes ahead, Translate and Move when interruptible, and StopCameraAnimations. In each of those, someone has taken over the camera, and a waiting animation meant to follow the old one would arrive out of context. I clear the slot at the very top of StopCurrentAnimation, before the coroutine is stopped. If the discarded handler tries to queue again, the playing animation is then usually still uninterruptible, so the request lands in the slot rather than re-entering PlayAnimation. If I cleared at the bottom instead, PlayingAnimation would already be null. CanBeInterrupted would then be true, and a handler could start a nested animation while the outer PlayAnimation is still about to start its own. The narrower case is a handler that queues again when the playing animation's own CanBeInterrupted is true. That would still re-enter PlayAnimation, as any handler starting a play today already can, and I leave it at that.

The queued start at the coroutine tail calls StartPlayingAnimation directly, not PlayAnimation. If it went through PlayAnimation, StopCurrentAnimation would run, find PlayingAnimation already null, and discard nothing. That is harmless, but it adds an extra path with no purpose. The direct call also makes clear that the slot is emptied before the start, so a started handler that queues another animation fills a fresh slot.

StopCameraAnimations today only calls StopCurrentAnimation when IsPlaying is true. I make it drop the waiting animation unconditionally too. One case is a game object deactivated mid-animation, where Unity stops its coroutines and PlayingAnimation lingers. Then the slot could be non-empty while nothing ticks. The first-time tutorial locks the camera and later calls StopCameraAnimations, and it should not see a queued move fire after releasing the lock. I also add a public way to cancel the waiting animation without touching the playing one. Internally this and the other discard sites share one helper that raises the discarded event only when something was actually in the slot.

Here is a worked case. Suppose an uninterruptible animation A is playing, with its coroutine handle set, and a caller wants B. Under the present lines, PlayAnimation(B, false) returns false, nothing else changes, and B never plays. PlayAnimation(B, true) calls Interrupt on A, raises the interrupted event and starts B at once, with its first tick on the next frame. Under the new lines, the queue method returns false and QueuedAnimation is B. Once A's IsFinished becomes true, the loop exits and the finished event fires. PlayingAnimation becomes null, B is reset and started with the started event raised, and B ticks from the frame after. No interrupted event fires at any point.

A second case: A is interruptible and C waits in the slot. This is possible if A's own CanBeInterrupted changes over its life. Calling the queue method with B now sees CanBeInterrupted true and forwards to PlayAnimation(B), which returns true. StopCurrentAnimation first discards C and raises the discarded event with C, then interrupts A, then B starts. If StopCameraAnimations is called instead while A is uninterruptible and B waits, A is stopped with the interrupted event and B is discarded with the discarded event. Nothing plays afterwards.

Existing callers see no difference. With an empty slot, the discard helper returns immediately, and the coroutine tail starts nothing extra. PlayAnimation's results, the order of the finished and interrupted events, and the lock, focus and move helpers are unchanged. Translate and Move still drop their change while an uninterruptible animation plays. Their only new effect is discarding a waiting animation when they do stop one, which follows from the rule that any early stop clears the slot. I extend the class header comment to describe the queue.

One edge case is intrinsic to the shared instances. If a caller changes the fields of _moveToPositionAnimation and queues it while that same instance is the playing, uninterruptible one, the fields change the running animation immediately, as they do today. When it finishes, it then replays from Reset with those same fields. I document this in the method summary rather than guarding it, since the helpers mutate the shared instances unconditionally already.

A test should pin down several things. Queuing while an interruptible or empty state holds starts at once and returns true. Queuing behind an uninterruptible animation returns false, leaves QueuedAnimation set, and starts it only after the finished event, with the started event after Reset. A finished handler that force-plays a third animation wins, and the queued one is discarded with the event. A forced play and StopCameraAnimations both discard. Queuing a second distinct animation discards the first, while re-queuing the same one raises nothing.

@@ -5,6 +5,8 @@
  * The animation objects are reused: helpers set their fields and force-play them, and each play
  * resets their flags and clears their event subscribers. Translate and Move stop an interruptible
  * animation, and their change is dropped while an uninterruptible one is still playing.
+ * One more animation can wait in a queue slot behind an uninterruptible one. It starts when the
+ * playing animation finishes, and is discarded when that animation is stopped early instead.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,22 @@
         
         public event Action OnAnimationTickEvent;
 
+        /// <summary>
+        /// Raised after a queued animation has been reset and started; subscribe to it here.
+        /// </summary>
+        public event Action<CameraAnimation> OnQueuedAnimationStartedEvent;
+
+        /// <summary>
+        /// Raised when a queued animation is dropped without having started.
+        /// </summary>
+        public event Action<CameraAnimation> OnQueuedAnimationDiscardedEvent;
+
         public CameraAnimation PlayingAnimation { get; private set; }
+
+        /// <summary>
+        /// The animation waiting to start after the playing one finishes, or null.
+        /// </summary>
+        public CameraAnimation QueuedAnimation { get; private set; }
         
         /// <summary>
         /// True when nothing is playing, when the playing animation allows it, or when the
@@ -68,12 +85,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Plays the animation now if the playing one can be interrupted and returns true.
+        /// Otherwise keeps it in the queue slot, replacing an earlier queued animation, and
+        /// returns false; it starts when the playing animation finishes. Queuing the instance
+        /// that is playing replays it from Reset with whatever fields it has by then.
+        /// </summary>
+        public bool PlayOrQueueAnimation(CameraAnimation cameraAnimation)
+        {
+            if (CanBeInterrupted)
+                return PlayAnimation(cameraAnimation);
+
+            if (QueuedAnimation != cameraAnimation)
+            {
+                DiscardQueuedAnimation();
+                QueuedAnimation = cameraAnimation;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the queued animation, if any, without touching the playing one.
+        /// </summary>
+        public void ClearQueuedAnimation()
+        {
+            DiscardQueuedAnimation();
+        }
+
+        private void DiscardQueuedAnimation()
+        {
+            if (QueuedAnimation == null)
+                return;
+
+            CameraAnimation discardedAnimation = QueuedAnimation;
+            QueuedAnimation = null;
+            OnQueuedAnimationDiscardedEvent?.Invoke(discardedAnimation);
+        }
+
+        private void StartQueuedAnimation()
+        {
+            if (QueuedAnimation == null)
+                return;
+
+            // The slot is emptied first, so a started handler can queue another animation.
+            CameraAnimation queuedAnimation = QueuedAnimation;
+            QueuedAnimation = null;
+            StartPlayingAnimation(queuedAnimation);
+            OnQueuedAnimationStartedEvent?.Invoke(queuedAnimation);
+        }
+
         private void StartPlayingAnimation(CameraAnimation cameraAnimation)
         {
             PlayingAnimation = cameraAnimation;
             // Reset runs before IsPlaying is set because Reset clears IsPlaying. Reset also drops
             // the animation's subscribers, so callers must subscribe after the play call, which
-            // FocusOnTarget's return value makes possible.
+            // FocusOnTarget's return value makes possible, or in OnQueuedAnimationStartedEvent
+            // for a queued animation.
             PlayingAnimation.Reset();
             PlayingAnimation.IsPlaying = true;
             _animationCoroutine = StartCoroutine(PlayCameraAnimation());
@@ -94,18 +161,25 @@
             PlayingAnimation.IsPlaying = false;
             // Captured before the finished event. If a handler starts another animation, that
             // replaces the handle and PlayingAnimation, and the check below then leaves the new
-            // animation in place instead of clearing it.
+            // animation in place instead of clearing it or starting the queued one.
             Coroutine runningCoroutine = _animationCoroutine;
             if (PlayingAnimation.IsFinished)
             {
                 OnAnimationFinishedEvent?.Invoke();
             }
             if (_animationCoroutine == runningCoroutine)
+            {
                 PlayingAnimation = null;
+                StartQueuedAnimation();
+            }
         }
 
         private void StopCurrentAnimation()
         {
+            // A queued animation only follows an animation that finishes, so any early stop drops
+            // it. This runs first, while the playing animation still holds the camera, so a
+            // discarded handler that queues again fills the slot instead of starting a play.
+            DiscardQueuedAnimation();
             if (_animationCoroutine != null)
             {
                 StopCoroutine(_animationCoroutine);
@@ -199,10 +273,14 @@
                 CachedTransform.position = worldPosition;
         }
 
+        /// <summary>
+        /// Stops the playing animation and drops the queued one.
+        /// </summary>
         public void StopCameraAnimations()
         {
             if (IsPlaying)
                 StopCurrentAnimation();
+            DiscardQueuedAnimation();
         }
 
         public bool LockCameraInPosition(Vector3 position)
